Building row keys does more work than the keys need. For every row of both tables, the whole row is copied out and each comparable cell is converted to text and trimmed, even when only a few id columns are chosen and the rest is thrown away. The id and non-comparable lists are also searched again for every cell, both when keying and when comparing matched rows. On large, wide tables this is repeated for nothing. Make keying and comparison cost only what the chosen columns require, with the same keys, revisions, conflicts and report as today.

The key builder runs once for every row of both tables, so anything wasteful in it is multiplied by the full row count. Today it starts by taking ItemArray, which allocates an array and fills it with every cell of the row. It then walks all columns, and for each one that is not excluded it calls ToString and Trim before asking whether the column is an id column at all. When the answer is no, the text it has just made is dropped.

The second cost is the question itself. Both lists are plain List types, so Contains is a linear search, and the answer depends only on the column index, never on the row. GetRowKey asks it for every cell, and GetRevisedCellIndexes asks the non-comparable half of it again for every cell of each matched pair. With two or three entries per search this is small, but it grows with the number of chosen columns, and all of it repeats a result that is fixed for the whole run.

The simplest small step would be to move the conversion below the id check. That removes the discarded strings but keeps the full row copy and the repeated searches. Turning IntList into a hash set is another route, but the type is public and callers fill it with collection initialisers and Add, and a hash lookup per cell is still a lookup for a known answer. I prefer to settle two flag arrays in Compare, one for comparable columns and one for key columns, and have the row helpers index into them. They belong in Compare rather than the constructor so that the lists are still read when the comparison runs.

With the flags in place, the key builder can read row[i] just for the columns it needs and never touch ItemArray. I leave ItemArray alone in the cell comparison. There most cells are usually read anyway, so the copy is mostly used, and keeping it means that a first table wider than the second fails on the same array access as it does now. Only the exclusion test changes in that method.

Take id columns 0, 1 and 2 with columns 4 and 5 non-comparable, the setup the comparison tests use, and a six-column row holding "A", "x", " 7 ", "note", "t1", "t2". The present code copies six cells, searches the exclusion list six times and the id list four times, and converts four cells, of which "note" is discarded. The new code has key flags true, true, true, false, false, false, so it reads and converts three cells and searches nothing. The pieces of the key are "A", "x" and "7" either way. With a single id column in a forty-column table and no exclusions, the conversions per row fall from forty to one.

The rules for picking a column have to carry over exactly. A null or empty id list still means every comparable column is part of the key. An id column that is also non-comparable stays out of the key, because its key flag requires the comparable flag first. Columns are still visited in ascending order, so the order or repetition of entries in the id list has no influence, as before.

The two tables may have different column counts, so the arrays take the larger of the two. Each row is still walked only up to its own table's column count, so a three-column row next to a five-column table never reads beyond its third cell. The non-comparable list is already documented as required. The one shift is that a null list fails before any row is keyed rather than on the first cell examined, and its comment needs rewording because the per-row steps no longer call Contains.

Tests should pin results rather than speed. Useful cases are an empty id list, an id column that is also excluded, ids given out of order, and tables of unequal width where the second is wider. Each should yield the same removed, revised and added rows as the present code.

@@ -29,10 +29,20 @@
         /// </summary>
         private IntList m_indexIdColumns;
         /// <summary>
-        /// Column indexes left out of keys and cell comparison; it must be non-null, since every
-        /// key and comparison step calls Contains on it.
+        /// Column indexes left out of keys and cell comparison; it must be non-null, since Compare
+        /// calls Contains on it to settle which columns are read.
         /// </summary>
         private IntList m_indexNonComparableColumns;
+        /// <summary>
+        /// By source column index, true when the cells of that column are compared; built in
+        /// Compare before any row is read.
+        /// </summary>
+        private bool[] m_isComparableColumn;
+        /// <summary>
+        /// By source column index, true when the column is part of a row's key; always a subset of
+        /// the comparable columns.
+        /// </summary>
+        private bool[] m_isKeyColumn;
         /// <summary>
         /// When true, the excluded columns still appear in the report, though they are never
         /// compared.
@@ -138,6 +148,20 @@
 
                 DataColumn dataColumn = columns2[i];
                 dataColumnCollection.Add(dataColumn.ColumnName);
+            }
+
+            // Settle once which columns are compared and which form the key, so that no row has to
+            // search the index lists. The wider table sets the size, since rows of both are keyed.
+            Int32 columnCount = Math.Max(m_dataTable1.Columns.Count, m_dataTable2.Columns.Count);
+            m_isComparableColumn = new bool[columnCount];
+            m_isKeyColumn = new bool[columnCount];
+
+            // With no id columns given, every comparable column is part of the key.
+            bool useAllColumns = m_indexIdColumns == null || m_indexIdColumns.Count == 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                m_isComparableColumn[i] = !m_indexNonComparableColumns.Contains(i);
+                m_isKeyColumn[i] = m_isComparableColumn[i] && (useAllColumns || m_indexIdColumns.Contains(i));
             }
 
             // setup comparison tables
@@ -293,7 +317,7 @@
 
             for (int i = 0; i < length; i++)
             {
-                if (m_indexNonComparableColumns.Contains(i))
+                if (!m_isComparableColumn[i])
                     continue;
 
                 // Object.Equals on the boxed values, so a DBNull cell matches only another DBNull.
@@ -344,17 +368,14 @@
         private String GetRowKey(DataRow row)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            object[] itemArray = row.ItemArray;
-            Int32 length = itemArray.Length;
+            Int32 length = row.Table.Columns.Count;
             for (int i = 0; i < length; i++)
             {
-                if (m_indexNonComparableColumns.Contains(i))
+                if (!m_isKeyColumn[i])
                     continue;
 
-                String value = itemArray[i].ToString().Trim();
-                // With no id columns given, every comparable column is part of the key.
-                if ((m_indexIdColumns != null && m_indexIdColumns.Count > 0) && !m_indexIdColumns.Contains(i))
-                    continue;
+                // Only key cells are read and turned into text; the rest of the row is not copied.
+                String value = row[i].ToString().Trim();
 
                 // DBNull prints as an empty string, so null cells are skipped like blank ones.
                 if (value == String.Empty)
